The PV rules in the three math-function groups keep the object's unit text in step with the chosen unit, but the start-of-range and end-of-range rules only control visibility. A range limit can therefore appear next to its PV with an outdated unit text, or none, and nothing in these rules can correct it. All six range rules should optionally accept the group's unit list along with the selector, and then show the description of its current item as their unit. Range objects attached with only the selector must behave exactly as they do today.

The range rules in all three groups have one job at present. They check the selector, set IsVisible and IsPrintable from a comparison with the group's code, and report Validity. None of them touches Unit. The header states that only the PV classes read a 16-bit enumerated argument and copy the description of its current item into their float object's Unit. The comment in the difference PV rule confirms it by calling that class the only kind that changes the unit text.

That leaves an awkward gap. A start or end of range is a float quantity in the same group as the PV, and its number means little without a unit. When the unit selection moves to another item, the PV's text follows while the range limits keep whatever text they had. The cause is simply that the range rules have no way to learn about the unit list: even if one is handed to them as an extra argument, they never look at it.

Take the difference start of range with a selector of 1 and a unit list whose current item is described as "mV". Under the present lines the comparison gives true, both flags become true, Validity is reported, and Unit stays as it was, list or no list. Under the new lines the flags and the Validity report come out the same, and then the list is found, Unit becomes "mV", and Unit is reported as well.

Now take the redundancy end of range attached with the selector alone, holding 2. Today it becomes visible and printable and reports Validity. With the new lines the same happens first. The loop then meets only the selector, the cast to the 16-bit type gives null, and the loop moves on and ends. Unit is neither written nor reported, so the outcome for that object is identical.

The new argument has to be optional. I know that these rules are attached through DependencyAttribute with the rule type and a string array that probably names the arguments, and that the pH end-of-range rule is used this way from the attributes of a difference range object. Reading index 1 unconditionally, as the header describes for the PV rules, would probably break every attachment that names only the selector. Looking for the list and doing nothing when it is absent keeps those attachments working unchanged.

I find the list by walking _arguments and testing each entry's type instead of comparing a length and indexing. The two argument kinds are already told apart by type, 8-bit for the selector and 16-bit for the unit list, so the test is unambiguous. The walk also needs nothing from the collection beyond being enumerable. I stop at the first 16-bit list, so that a second one, which has no defined meaning here, cannot override it.

The unit step belongs after the Validity report. Visibility depends on the selector alone, and I want it settled and reported before the unit list is examined. If CheckArgument objects to the unit list, the range object has by then already been shown or hidden correctly. Placing the step ahead of the flags would tie the existing visibility result to an argument that is only meant to add a text.

Within that step I follow the PV behaviour that the file already describes. The list goes through CheckArgument before its current item is taken. If no current item is found, Unit keeps its last text instead of being cleared. Unit is reported whenever a list is present, even when no item is found. The text is also refreshed while the object is hidden, so it is already right when the selector returns to the group's code. Having PV and range limits differ in any of these points would be harder to explain than the gap I am closing.

One edge case deserves a mention. If the entry meant as the unit list is null or of some other type, the cast gives null and the rule treats it as not supplied. The range object then keeps its old unit text without any complaint, which hides a wiring mistake. I accept that, because an optional argument of the wrong kind cannot be distinguished here from one that was never given, and the visibility part still does its job.

I considered a shared base class or helper to hold the unit step once. It would save repetition, but the range rules spell out their whole calculation in DoCalculate, and a helper would either need access to _arguments through a new type in the hierarchy or be handed the collection explicitly. For a short block I prefer that each rule remain readable on its own, and that all six carry the same lines so that any difference between groups stands out.

Some comments have to move with the behaviour. The header must say that the range classes can take a unit list too and what happens without one. The remark that the PV class is the only kind that changes the unit text stops being true, and so does the summary saying the difference start of range is tied to selector value 1 and nothing else. The attachments of the range objects live elsewhere and probably need the unit list named before anyone sees a new text; it also has to be checked that none of them already passes a 16-bit list for another reason.

Tests should pin down both forms for each of the six rules. With the selector alone, Unit is untouched and only Validity is reported, for matching and non-matching codes. With a unit list added, Unit equals the current item's description for a visible and for a hidden object, and both Validity and Unit are reported. A list without a current item should leave the previous text in place. Checking codes 1, 6 and 2 against their own groups also guards against a slip between the near-identical classes.

@@ -4,8 +4,9 @@
  * visible and printable only when that argument equals its group's code: 1 in the difference
  * classes, 6 in the pH calculation classes and 2 in the redundancy classes. Any other value hides
  * the object. The PV classes also read a 16-bit enumerated argument at index 1 and copy the
- * description of its current item into their float object's Unit. After changing attributes, each
- * class reports them to calcInfo through CheckAttribute.
+ * description of its current item into their float object's Unit. The range classes do the same when
+ * a 16-bit enumerated argument is passed to them as well; without one they leave Unit alone. After
+ * changing attributes, each class reports them to calcInfo through CheckAttribute.
  */
 using System.ComponentModel;
 using CoDIA.BasicDataTypes;
@@ -87,15 +88,15 @@
             // current if the selector later returns to 1.
             if(objList1.Value == 1) {dep.IsVisible = true;dep.IsPrintable = true;} else {dep.IsVisible = false;dep.IsPrintable = false;}
             calcInfo.CheckAttribute(dep,"Validity");
-            // Unit is reported in addition to Validity because this class is the only kind here
-            // that changes the unit text.
+            // Unit is reported in addition to Validity because this rule may have changed the unit
+            // text, as the range rules do when they are given a unit list.
             calcInfo.CheckAttribute(dep,"Unit");
         }
         #endregion
     }
     /// <summary>
-    /// Float start-of-range object of the difference group, tied to selector value 1 and nothing
-    /// else.
+    /// Float start-of-range object of the difference group, shown at selector value 1. Its Unit
+    /// text follows a unit list when one is passed in addition to the selector.
     /// </summary>
     public class mathematic03_math_difference_range_begin_of_range_global_dep : AttributeDependency
     {
@@ -107,6 +108,17 @@
             calcInfo.CheckArgument(objList);
             if(objList.Value == 1) {dep.IsVisible = true;dep.IsPrintable = true;} else {dep.IsVisible = false;dep.IsPrintable = false;}
             calcInfo.CheckAttribute(dep,"Validity");
+            // An optional 16-bit enumerated argument besides the selector supplies the Unit text.
+            foreach (var argument in _arguments)
+            {
+                var unitList = argument as EDDEnumerated16DataObject;
+                if (unitList == null) {continue;}
+                calcInfo.CheckArgument(unitList);
+                var newItem = unitList.GetCurrentItem();
+                if (newItem != null) {dep.Unit = newItem.Description;}
+                calcInfo.CheckAttribute(dep,"Unit");
+                break;
+            }
         }
         #endregion
     }
@@ -124,6 +136,17 @@
             calcInfo.CheckArgument(objList);
             if(objList.Value == 1) {dep.IsVisible = true;dep.IsPrintable = true;} else {dep.IsVisible = false;dep.IsPrintable = false;}
             calcInfo.CheckAttribute(dep,"Validity");
+            // An optional 16-bit enumerated argument besides the selector supplies the Unit text.
+            foreach (var argument in _arguments)
+            {
+                var unitList = argument as EDDEnumerated16DataObject;
+                if (unitList == null) {continue;}
+                calcInfo.CheckArgument(unitList);
+                var newItem = unitList.GetCurrentItem();
+                if (newItem != null) {dep.Unit = newItem.Description;}
+                calcInfo.CheckAttribute(dep,"Unit");
+                break;
+            }
         }
         #endregion
     }
@@ -199,6 +222,17 @@
             calcInfo.CheckArgument(objList);
             if(objList.Value == 6) {dep.IsVisible = true;dep.IsPrintable = true;} else {dep.IsVisible = false;dep.IsPrintable = false;}
             calcInfo.CheckAttribute(dep,"Validity");
+            // An optional 16-bit enumerated argument besides the selector supplies the Unit text.
+            foreach (var argument in _arguments)
+            {
+                var unitList = argument as EDDEnumerated16DataObject;
+                if (unitList == null) {continue;}
+                calcInfo.CheckArgument(unitList);
+                var newItem = unitList.GetCurrentItem();
+                if (newItem != null) {dep.Unit = newItem.Description;}
+                calcInfo.CheckAttribute(dep,"Unit");
+                break;
+            }
 
         }
         #endregion
@@ -216,6 +250,17 @@
             calcInfo.CheckArgument(objList);
             if(objList.Value == 6) {dep.IsVisible = true;dep.IsPrintable = true;} else {dep.IsVisible = false;dep.IsPrintable = false;}
             calcInfo.CheckAttribute(dep,"Validity");
+            // An optional 16-bit enumerated argument besides the selector supplies the Unit text.
+            foreach (var argument in _arguments)
+            {
+                var unitList = argument as EDDEnumerated16DataObject;
+                if (unitList == null) {continue;}
+                calcInfo.CheckArgument(unitList);
+                var newItem = unitList.GetCurrentItem();
+                if (newItem != null) {dep.Unit = newItem.Description;}
+                calcInfo.CheckAttribute(dep,"Unit");
+                break;
+            }
         }
         #endregion
     }
@@ -288,6 +333,17 @@
             calcInfo.CheckArgument(objList);
             if(objList.Value == 2) {dep.IsVisible = true;dep.IsPrintable = true;} else {dep.IsVisible = false;dep.IsPrintable = false;}
             calcInfo.CheckAttribute(dep,"Validity");
+            // An optional 16-bit enumerated argument besides the selector supplies the Unit text.
+            foreach (var argument in _arguments)
+            {
+                var unitList = argument as EDDEnumerated16DataObject;
+                if (unitList == null) {continue;}
+                calcInfo.CheckArgument(unitList);
+                var newItem = unitList.GetCurrentItem();
+                if (newItem != null) {dep.Unit = newItem.Description;}
+                calcInfo.CheckAttribute(dep,"Unit");
+                break;
+            }
         }
         #endregion
     }
@@ -304,6 +360,17 @@
             calcInfo.CheckArgument(objList);
             if(objList.Value == 2) {dep.IsVisible = true;dep.IsPrintable = true;} else {dep.IsVisible = false;dep.IsPrintable = false;}
             calcInfo.CheckAttribute(dep,"Validity");
+            // An optional 16-bit enumerated argument besides the selector supplies the Unit text.
+            foreach (var argument in _arguments)
+            {
+                var unitList = argument as EDDEnumerated16DataObject;
+                if (unitList == null) {continue;}
+                calcInfo.CheckArgument(unitList);
+                var newItem = unitList.GetCurrentItem();
+                if (newItem != null) {dep.Unit = newItem.Description;}
+                calcInfo.CheckAttribute(dep,"Unit");
+                break;
+            }
         }
         #endregion
     }
